Virtual elements do not look virtual consistently in the 3D assembly preview. A virtual toolpath keeps its real colour when the viewport has no "Dashed" line type, and its light gray may not take effect when the element has no colour of its own. A virtual marking without a colour is not grayed at all, and flat virtual markings are never dashed. Virtual elements should always be light gray, and toolpaths and flat markings should also be dashed where that line type exists. State each display rule only once, so that they stop diverging. Real elements must look as they do now.

The preview has three places that decide how an entity looks: the toolpath loop, the loop over real marking sub-solids, and the loop over flat marking entities. Each one writes out its own sequence of element colour, transparency and virtual override. The sequences share the same idea but do not agree, and a user sees the disagreement as virtual elements that are sometimes gray and sometimes indistinguishable from real ones.

In the toolpath loop, the virtual override sits inside the test for `viewport.LineTypes.Contains("Dashed")`. The line type and the LightGray colour are therefore applied together or not at all. If the viewport lacks that line type, a virtual toolpath keeps its element colour and a continuous line, which is exactly the look of a real toolpath. Being unable to draw dashes is no reason to give up the gray as well.

The same loop has a second, quieter fault. `ColorMethod` is switched to `byEntity` only when the element colour is not `Color.Empty`. A virtual toolpath without an element colour still gets `Color = Color.LightGray`, but its `ColorMethod` stays whatever `GetEntities3D` returned. If that is `byLayer`, Eyeshot takes the colour from the layer and the assigned gray has no visible effect.

Both marking loops have the opposite nesting problem. Their LightGray assignment is inside the `Color != Color.Empty` block, so a virtual marking with no element colour is not recoloured at all. The flat loop also never touches the line type, so a virtual flat marking stays continuous next to a dashed virtual toolpath.

Some concrete values make this clear. Take a virtual toolpath whose element colour is opaque red, (255,255,0,0), with `ShowTransparency` on and no "Dashed" line type. Today it ends as (127,255,0,0), half-transparent red. With the new rule it ends as opaque LightGray, (255,211,211,211), with a continuous line because there is no dashed type to use. If the line type does exist, it ends as dashed LightGray both today and afterwards.

Now take a virtual flat marking whose colour is `Color.Empty`, in a viewport that does have "Dashed". Today the colour block is skipped, so the entity keeps its original `ColorMethod`, colour and line type. With the new rule it becomes `byEntity` LightGray and gets `LineTypeName = "Dashed"` with `LineTypeMethod` set to `byEntity`. If the same marking had been red, today it would be LightGray but continuous, and the only difference would be the dashes.

I want one method that decides the colour and a second that builds on it and adds the line type. `ApplyElementColor` handles the virtual case first: it sets `byEntity` and LightGray and returns. Only a real element reaches the test for `Color.Empty` and the transparency step. With that order, neither a missing colour nor a missing line type can hide the fact that an element is virtual.

`ApplyElementColorAndLineType` calls the first method and then sets the dashes for a virtual element when the viewport has the line type. Toolpaths and flat markings use it. The real marking sub-solids use only the colour method, because they are solid bodies that never had a line type set here, and dashed edges on a body used for cutting are not what is wanted. A single method that tests for `Solid` would be shorter, but it would silently change any toolpath entity that happens to be a `Solid`, and today such an entity is dashed. Letting each loop choose keeps that decision explicit.

Patching the three blocks in place would also work: move one assignment out of the line type test, add a `ColorMethod` line to each virtual test, and lift two virtual tests out of their colour blocks. That leaves three copies of the rule, however, and having three copies is what lets them diverge. The next change to the virtual look would have to find all of them again.

Two neighbouring rules are repeated for the same reason, and I want them stated once as well. The test that skips virtual elements while `ShowMachinedSolids` is on stands in both methods, and it belongs to the question of how virtual elements are treated. The choice between real and flat markings, from `SolidsMode` and `ShowRealMarkingsSolids`, is written out once to pick the branch and again beside `ShowMarkings`. That choice also determines which styling applies to a marking. I keep the second evaluation next to `ShowMarkings` instead of dropping it, so a mode that changes while the loop runs has the same effect as now.

The new methods take the colour and the virtual flag as a `Color` and a `bool`, and not the element data object. These two values are all the rule needs from the element, and the loops have already checked `ElementData` for null before they read them. For a real element the result is the same as before: a set colour gives `byEntity` with that colour, alpha becomes 127 when `ShowTransparency` is on, and an empty colour leaves the entity untouched.

There is one side effect to check. A sub-solid is coloured before it goes to `EyeshotHelper.GetSolidByRemove`, which also receives `ShowColors`. That helper probably carries the marking colour onto the cut faces, so a virtual marking with no element colour may now leave light gray faces in the part. I think that is consistent, because a virtual marking that does have a colour is already gray at that point. The geometry of the cut does not depend on any of this.

Another case is an entity object that is reused between runs. If `SubSolids` returns the same objects each time and an element without a colour stops being virtual, its gray would remain, since an empty colour means the entity is not touched. Virtual toolpaths already carry the same risk with their line type and colour. Resetting would require knowing the original look, so I leave that alone. For callers nothing moves: partial modelling calls `ToolpathsSolidCall3D` and then `MarkingsSolidCall3D` without arguments, and both keep their signatures.

A test should pin down the combinations of virtual or real, set or empty colour, transparency on or off, and "Dashed" present or absent, for a toolpath and for a flat marking. Every virtual case must give `byEntity` and LightGray, with dashes exactly when the line type exists. For real sub-solids, the virtual case must give LightGray and leave the line type alone. The real cases matter just as much: red with transparency must still give (127,255,0,0), and an empty colour must leave both `ColorMethod` and `Color` as they arrived. It is also worth checking that `Mixed` selects real markings only when `ShowRealMarkingsSolids` is on.

@@ -5,7 +5,9 @@
  * adding it to the viewport through multiThreading.InvokeMethod. MarkingsSolidCall3D reads
  * millingSolids and handles TextSolid markings in one of two ways: it subtracts each real
  * sub-solid from parts[level], or it adds flat marking entities after clearing entities found by
- * the same handle. Both methods follow the same progress pattern: a false RefreshProgressBar skips
+ * the same handle. Both methods take the look of their entities from the helpers at the end of the
+ * class, so a virtual element is LightGray wherever it is drawn. Both methods also follow the same
+ * progress pattern: a false RefreshProgressBar skips
  * the work it guards, and a false UpdateProgressBar or a true IsCanceled ends the method.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each level in holePreviews gets a list in toolpaths, even a level whose collection is
         /// null or empty, so readers of toolpaths can index any previewed level without a key
-        /// check.
+        /// check. A virtual toolpath is always LightGray, and it is dashed when the viewport has that
+        /// line type.
         /// </summary>
         private void ToolpathsSolidCall3D()
         {
@@ -68,13 +71,7 @@
                                     {
                                         if (solidData.Solid != null && solidData.ElementData != null)
                                         {
-                                            // A virtual element is skipped only when
-                                            // ShowMachinedSolids is on. Every non-virtual element
-                                            // passes. Inside this block, IsVirtual being true
-                                            // therefore means ShowMachinedSolids is off.
-                                            if (!Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D
-                                                .ModelingOptions.ShowMachinedSolids ||
-                                                !solidData.ElementData.IsVirtual)
+                                            if (IsElementPreviewed(solidData.ElementData.IsVirtual))
                                             {
                                                 // Only PlanarSolid values produce toolpath entities.
                                                 // Any other solid type adds nothing, but it still
@@ -91,42 +88,11 @@
                                                     {
                                                         foreach (Entity toolpath in entities)
                                                         {
-                                                            // When ElementData.Color is Color.Empty, the entity
-                                                            // keeps the colour method and colour it came with.
-                                                            // Only a set colour switches it to byEntity.
-                                                            if (solidData.ElementData.Color != Color.Empty)
-                                                            {
-                                                                toolpath.ColorMethod = colorMethodType.byEntity;
-                                                                toolpath.Color = solidData.ElementData.Color;
-
-                                                                if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                                {
-                                                                    // FromArgb keeps the RGB of the element colour and
-                                                                    // sets alpha to 127 out of 255. For example, opaque
-                                                                    // red (255,255,0,0) becomes (127,255,0,0), drawn at
-                                                                    // about half opacity.
-                                                                    toolpath.Color = Color.FromArgb(127, toolpath.Color);
-                                                                }
-                                                            }
-
-                                                            // This check runs after the colour steps. A virtual
-                                                            // toolpath drawn dashed therefore ends up opaque
-                                                            // LightGray, whatever the element colour or
-                                                            // transparency setting. This happens even when the
-                                                            // element colour is Empty.
-                                                            if (solidData.ElementData.IsVirtual)
-                                                            {
-                                                                // If the viewport has no line type named "Dashed", a
-                                                                // virtual toolpath keeps its solid line and its
-                                                                // element colour, so it looks the same as a real
-                                                                // one.
-                                                                if (viewport.LineTypes.Contains("Dashed"))
-                                                                {
-                                                                    toolpath.LineTypeMethod = colorMethodType.byEntity;
-                                                                    toolpath.LineTypeName = "Dashed";
-                                                                    toolpath.Color = Color.LightGray;
-                                                                }
-                                                            }
+                                                            // A toolpath shows a virtual element by its colour
+                                                            // and by its line type.
+                                                            ApplyElementColorAndLineType(toolpath,
+                                                                solidData.ElementData.Color,
+                                                                solidData.ElementData.IsVirtual);
 
                                                             // The entity is recorded by level before it is
                                                             // queued for the viewport. After a cancel, toolpaths
@@ -174,7 +140,9 @@
         /// <summary>
         /// Follows the same level loop as ToolpathsSolidCall3D over millingSolids, with ln as its
         /// per-level record. In real-solid mode it also changes parts[level], so each call keeps
-        /// cutting into whatever solid parts holds for that level.
+        /// cutting into whatever solid parts holds for that level. A virtual marking is LightGray in
+        /// both modes. In flat mode it is also dashed, like a virtual toolpath, when the viewport has
+        /// that line type.
         /// </summary>
         private void MarkingsSolidCall3D()
         {
@@ -211,28 +179,15 @@
                                     {
                                         if (solidData.Solid != null && solidData.ElementData != null)
                                         {
-                                            if (!Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D
-                                                .ModelingOptions.ShowMachinedSolids ||
-                                                !solidData.ElementData.IsVirtual)
+                                            if (IsElementPreviewed(solidData.ElementData.IsVirtual))
                                             {
                                                 // Only TextSolid values are processed. Other solid
                                                 // types fall through to the progress update.
                                                 if (solidData.Solid is TextSolid markingSolid)
                                                 {
-                                                    // Real sub-solids are used when SolidsMode is
-                                                    // Solids, or when it is Mixed and
-                                                    // ShowRealMarkingsSolids is on. Every other mode,
-                                                    // and Mixed with that flag off, goes to the
-                                                    // flat-entity branch below.
-                                                    if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                        .OptionsEyeshot3D.ModelingOptions.SolidsMode ==
-                                                        ValvoNia.Cad.Graphics.SolidsMode.Solids ||
-                                                        (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                        .OptionsEyeshot3D.ModelingOptions.SolidsMode ==
-                                                        ValvoNia.Cad.Graphics.SolidsMode.Mixed &&
-                                                        Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                            .OptionsEyeshot3D.ModelingOptions
-                                                            .ShowRealMarkingsSolids))
+                                                    // A marking is either cut with its real sub-solids
+                                                    // or drawn as flat entities in the branch below.
+                                                    if (UsesRealMarkingSolids())
                                                     {
                                                         // The local starts as null and is filled only by
                                                         // GetMarkingsFromViewport. The checks below
@@ -260,33 +215,12 @@
                                                                 // still leaves it listed for the level.
                                                                 ln[level].Add(markings);
 
-                                                                // In this branch the LightGray override for virtual
-                                                                // elements is nested inside the colour check. A
-                                                                // virtual element whose Color is Empty therefore
-                                                                // keeps the sub-solid's own colour.
-                                                                if (solidData.ElementData.Color != Color.Empty)
-                                                                {
-                                                                    markings.ColorMethod = colorMethodType.byEntity;
-                                                                    markings.Color = solidData.ElementData.Color;
-
-                                                                    if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                                        .OptionsEyeshot3D.ShowTransparency)
-                                                                    {
-                                                                        // The alpha is set to 127 of 255 and the RGB is
-                                                                        // kept, giving about half opacity. The virtual step
-                                                                        // below can still replace this colour with opaque
-                                                                        // LightGray.
-                                                                        markings.Color = Color.FromArgb(127, markings.Color);
-                                                                    }
-
-                                                                    // LightGray is set last, so for a virtual element it
-                                                                    // overrides both the element colour and the 127
-                                                                    // alpha.
-                                                                    if (solidData.ElementData.IsVirtual)
-                                                                    {
-                                                                        markings.Color = Color.LightGray;
-                                                                    }
-                                                                }
+                                                                // A sub-solid is a body used for cutting, so only its
+                                                                // colour shows a virtual element. Its line type is
+                                                                // left alone.
+                                                                ApplyElementColor(markings,
+                                                                    solidData.ElementData.Color,
+                                                                    solidData.ElementData.IsVirtual);
 
                                                                 // Each real marking solid is subtracted from the
                                                                 // level's solid in parts, one marking at a time, so
@@ -307,17 +241,11 @@
                                                                     parts[level] = solidByRemove;
                                                                 }
 
+                                                                // The mode is read again here, so a change made while
+                                                                // the loop runs still counts.
                                                                 if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
                                                                         .OptionsEyeshot3D.ModelingOptions.ShowMarkings &&
-                                                                    (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                                        .OptionsEyeshot3D.ModelingOptions.SolidsMode ==
-                                                                    ValvoNia.Cad.Graphics.SolidsMode.Solids ||
-                                                                    (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                                        .OptionsEyeshot3D.ModelingOptions.SolidsMode ==
-                                                                    ValvoNia.Cad.Graphics.SolidsMode.Mixed &&
-                                                                    Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
-                                                                        .OptionsEyeshot3D.ModelingOptions
-                                                                        .ShowRealMarkingsSolids)))
+                                                                    UsesRealMarkingSolids())
                                                                 {
                                                                     // Subtraction into parts happens whatever the
                                                                     // ShowMarkings setting is. This condition only
@@ -363,25 +291,12 @@
                                                                 // work is queued, just as in the toolpath loop.
                                                                 ln[level].Add(marking);
 
-                                                                // Unlike the dashed toolpaths, a virtual marking
-                                                                // gets no line-type change here. It is only
-                                                                // recoloured LightGray, and only when its element
-                                                                // colour is set.
-                                                                if (solidData.ElementData.Color != Color.Empty)
-                                                                {
-                                                                    marking.ColorMethod = colorMethodType.byEntity;
-                                                                    marking.Color = solidData.ElementData.Color;
-
-                                                                    if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                                    {
-                                                                        marking.Color = Color.FromArgb(127, marking.Color);
-                                                                    }
-
-                                                                    if (solidData.ElementData.IsVirtual)
-                                                                    {
-                                                                        marking.Color = Color.LightGray;
-                                                                    }
-                                                                }
+                                                                // A flat marking follows the same style as a
+                                                                // toolpath, including the dashes of a virtual
+                                                                // element.
+                                                                ApplyElementColorAndLineType(marking,
+                                                                    solidData.ElementData.Color,
+                                                                    solidData.ElementData.IsVirtual);
 
                                                                 // Removes every viewport entity that
                                                                 // EyeshotHelper.GetEntityByHandle returns for this
@@ -472,5 +387,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an element takes part in the preview. A virtual element is left out only
+        /// when ShowMachinedSolids is on. Every non-virtual element takes part.
+        /// </summary>
+        private bool IsElementPreviewed(bool isVirtual)
+        {
+            return !isVirtual ||
+                !Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D
+                    .ModelingOptions.ShowMachinedSolids;
+        }
+
+        /// <summary>
+        /// Tells whether markings are cut with their real sub-solids. This is so when SolidsMode is
+        /// Solids, or when it is Mixed and ShowRealMarkingsSolids is on. In every other case the
+        /// markings are drawn as flat entities.
+        /// </summary>
+        private bool UsesRealMarkingSolids()
+        {
+            var modelingOptions = Viewport.Manager.Options.ViewportOptions.OptionsEyeshot
+                .OptionsEyeshot3D.ModelingOptions;
+
+            return modelingOptions.SolidsMode == ValvoNia.Cad.Graphics.SolidsMode.Solids ||
+                (modelingOptions.SolidsMode == ValvoNia.Cad.Graphics.SolidsMode.Mixed &&
+                modelingOptions.ShowRealMarkingsSolids);
+        }
+
+        /// <summary>
+        /// Colours an entity from the data of its element. A virtual element is always opaque
+        /// LightGray. A real element takes its own colour, or keeps the look the entity came with
+        /// when that colour is Color.Empty.
+        /// </summary>
+        private void ApplyElementColor(Entity entity, Color elementColor, bool isVirtual)
+        {
+            // The virtual case comes first, so neither an Empty element colour nor the transparency
+            // setting can hide that the element is virtual.
+            if (isVirtual)
+            {
+                // Without byEntity, the entity could still take its colour from its layer and
+                // LightGray would have no effect.
+                entity.ColorMethod = colorMethodType.byEntity;
+                entity.Color = Color.LightGray;
+                return;
+            }
+
+            if (elementColor != Color.Empty)
+            {
+                entity.ColorMethod = colorMethodType.byEntity;
+                entity.Color = elementColor;
+
+                if (Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+                {
+                    // FromArgb keeps the RGB of the element colour and sets alpha to 127 out of
+                    // 255. For example, opaque red (255,255,0,0) becomes (127,255,0,0), drawn at
+                    // about half opacity.
+                    entity.Color = Color.FromArgb(127, elementColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours an entity like ApplyElementColor and also draws it dashed when its element is
+        /// virtual. It serves toolpaths and flat markings, so that both show a virtual element in
+        /// the same way.
+        /// </summary>
+        private void ApplyElementColorAndLineType(Entity entity, Color elementColor, bool isVirtual)
+        {
+            ApplyElementColor(entity, elementColor, isVirtual);
+
+            // If the viewport has no line type named "Dashed", a virtual entity keeps its line type
+            // and is recognised by its LightGray colour alone.
+            if (isVirtual && viewport.LineTypes.Contains("Dashed"))
+            {
+                entity.LineTypeMethod = colorMethodType.byEntity;
+                entity.LineTypeName = "Dashed";
+            }
+        }
     }
 }
